Every skill cut-in in battle stays on screen for exactly one second, and there is no way to leave it out. That length is fixed in the card icon's code. A designer cannot lengthen it for a showier skill or shorten it to speed battles up. Players and testers who want quicker rounds cannot turn the animation off either. Each card's skill icon should have a cut-in length that can be set per prefab or at runtime, defaulting to today's one second, and a switch that runs the skill without any cut-in. With the defaults, everything should behave as it does now.

Today, when OKClick raises isSkillSelected, the next BattleCardSelect frame of Update checks setTimer. If no cut-in is being timed, it sets timer to a hard-coded 1.0f, marks setTimer, instantiates CutinObj, fills in the two sprites, raises BattleManager.CutinPlaying and then calls UseSkill. The timer counts down by Time.deltaTime in every state. Once it drops below zero, the removal block in the card-select or result case finds "CutIn" + DeckNum, destroys it and clears CutinPlaying. The length of the cut-in is that literal 1.0f, and the selection branch spawns a cut-in whenever none is already being timed.

The need is plain. The duration is a design value buried in the code, and skipping the cut-in for faster play is impossible without editing the class. I want two knobs on the component. One is a float holding the cut-in length in seconds, with a default of 1.0f so nothing changes unless someone sets it. The other is a bool, true by default, that says whether a cut-in is shown at all. Both are public fields, so they show up in the inspector like CutinObj and SkillShadow do. There are also small setters next to SetDeckNum and SetSkillMessage, so whatever configures the card at runtime can set them the same way it already calls SetCardSkill, SetDeckNum and SetDefaultPos.

In the selection branch, the disabled case comes first. When cut-ins are off, nothing is instantiated, the timer is not touched and CutinPlaying is not raised. The code only logs and falls through to UseSkill, which still sets isSkillUsed, so the shadow appears on the next card-select frame as before. When cut-ins are on, the existing !setTimer path runs unchanged except that timer takes the configured length instead of 1.0f.

I clamp the configured length with Mathf.Max(0f, CutinTime). The reason is the removal check that follows in the same frame. It tests timer < 0, and Instantiate makes the object findable immediately. A negative length would therefore destroy the cut-in in the very frame it was spawned, flipping CutinPlaying true and then false within one Update. With the clamp, zero is the shortest possible value. Zero is not below zero, so the cut-in survives that frame. On the next Update, timer becomes -Time.deltaTime and the existing removal takes it down. So a zero or negative length means "show for a single frame", which is the least surprising reading and keeps CutinPlaying visible to anything that polls it.

Some example values. Today, any selection sets timer = 1.0. At a steady 60 frames per second, the cut-in is removed after about 61 frames. With the defaults (length 1.0f, cut-ins enabled) the new code sets timer = Mathf.Max(0f, 1.0f) = 1.0, which is identical. With the length set to 2.5f, timer starts at 2.5 and the cut-in stays about two and a half seconds. With the length set to -1f, timer becomes 0, the cut-in lives one frame and is destroyed on the next. With cut-ins disabled, timer keeps whatever it was counting, no "CutIn" + DeckNum object exists, and the removal block finds null and does nothing.

I also considered just exposing the timer value and letting a caller write zero into it to disable the cut-in. That would still instantiate the prefab and flash it for a frame, and it would still toggle CutinPlaying, which BattleManager probably uses to hold off other actions. A separate switch avoids the spawn entirely. It also avoids the GameObject.Find calls on the CutInImage and CutInBg paths, so a card set up through SetCardSkillErase alone does not even assign null sprites.

Some edge cases. If the switch is turned off while a cut-in from this card is still on screen, setTimer stays true and timer keeps counting. The removal in the card-select or result case still runs on its normal schedule and clears the flag, so nothing is left behind. A second selection during a running cut-in behaves as before: setTimer blocks a second spawn and UseSkill runs directly. Turning cut-ins off does not clear CutinPlaying if another card's cut-in is playing, because that card's own removal owns the flag. That is correct.

Some comments become false and must be mended. The class header says the next card-select Update spawns a one-second cut-in, and the setTimer summary talks about a second selection "within the same second". The inline comment at the spawn also says it gives one second of display. All three should describe the configurable length, and the header should mention that the cut-in can be switched off. The timer summary remains true as written, but the comment about removal in the result case, which says the cut-in is destroyed "after its second", also becomes false.

No caller has to change. SetGameState, SetCardSkill, SetDeckNum, SetSkillMessage and SetSkillSelected keep their signatures. CancelClick's SetSkillMessage(false) and CardManager's SetGameState(g) compile and behave the same, and existing prefabs pick up the default field values. Serialized scenes simply gain two new fields holding their defaults.

A test should pin down several things. With defaults, a selection spawns "CutIn" + DeckNum, raises CutinPlaying and removes both after a little over one second. With a length of 2.5, the object still exists at two seconds and is gone shortly after 2.5. With a negative length, the object exists at the end of the selection frame and is gone one frame later. With cut-ins disabled, no cut-in object is ever found, CutinPlaying stays as it was, the matching BattleManager skill method is still called, and the shadow named "SkillShadow" + DeckNum appears on the next card-select frame.

@@ -4,8 +4,9 @@
  * DeckNum makes the spawned object names unique. A click during card select calls
  * ShowSkillMessage, which switches to skill select, spawns the message and passes SkillNum and
  * DeckNum to OKClick and CancelClick through their static fields. OKClick then calls
- * SetSkillSelected(true), and the next card-select Update spawns a one-second cut-in, calls
- * UseSkill and marks the skill used, so later clicks are ignored and a shadow covers the icon.
+ * SetSkillSelected(true), and the next card-select Update spawns a cut-in lasting CutinTime
+ * seconds (one by default, none at all when isCutinEnabled is false), calls UseSkill and marks
+ * the skill used, so later clicks are ignored and a shadow covers the icon.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,10 +41,20 @@
     /// </summary>
     private float timer;
     /// <summary>
-    /// Set while a cut-in is on screen, so a second selection within the same second calls UseSkill
-    /// without spawning another cut-in.
+    /// Set while a cut-in is on screen, so a second selection before that cut-in is removed calls
+    /// UseSkill without spawning another cut-in.
     /// </summary>
     private bool setTimer;
+    /// <summary>
+    /// How long a cut-in stays on screen, in seconds. Values below zero are treated as zero, which
+    /// removes the cut-in on the next card-select or result frame.
+    /// </summary>
+    public float CutinTime = 1.0f;
+    /// <summary>
+    /// When false, selecting the skill runs UseSkill straight away without spawning a cut-in or
+    /// raising BattleManager.CutinPlaying.
+    /// </summary>
+    public bool isCutinEnabled = true;
     Vector3 defaultPos;
 
     /// <summary>
@@ -205,12 +216,18 @@
                 {
                     isSkillSelected = false;
                     Debug.Log("Skill Cut in:" + DeckNum);
-                    if (!setTimer)
+                    if (!isCutinEnabled)
+                    {
+                        // No cut-in is spawned or timed; the skill runs at once.
+                        Debug.Log("CutIn skipped");
+                    }
+                    else if (!setTimer)
                     {
                         Debug.Log("CutIn");
-                        // Gives one second of display; the timer check below removes the cut-in
-                        // once the countdown passes zero.
-                        timer = 1.0f;
+                        // Gives CutinTime seconds of display; the timer check below removes the
+                        // cut-in once the countdown passes zero. Clamping to zero keeps the
+                        // cut-in alive for at least the frame it is spawned in.
+                        timer = Mathf.Max(0f, CutinTime);
                         setTimer = true;
                         GameObject CutInObj = Instantiate(CutinObj, Vector3.zero, Quaternion.identity);
                         CutInObj.name = "CutIn" + DeckNum;
@@ -349,6 +366,16 @@
     {
         DeckNum = n;
     }
+    //カットイン時間セット
+    public void SetCutinTime(float t)
+    {
+        CutinTime = t;
+    }
+    //カットイン有無セット
+    public void SetCutinEnabled(bool t)
+    {
+        isCutinEnabled = t;
+    }
 
     //スキルメッセージ表示
     public void ShowSkillMessage()
